Reward slots are pooled, but a reused slot does not always let go of the mail it held before. Given no mail, it keeps showing the old one, keeps counting it down and can still claim it. When the mail's item is unknown to the client, the previous reward's name, count and icon stay beside the new title.

A row should only ever show and claim the mail it was last given. With no mail it should be blank, keep its index coloring and claim nothing. With an unknown item, the name and icon should be blank, while the mail's own count shows and claiming still works. The remaining time should be right as soon as the slot is filled.

The trouble sits in how SetMailBoxRewardSlot treats a slot that has been used before. It returns at once when mailInfo is null, before _mailInfo is assigned, so the field still holds the earlier mail. Everything that reads the field afterwards works on that earlier mail. The comment above the check even says so: the slot goes on showing it, and Update goes on counting it down.

The display is the milder half of this. OnReceive checks only that _mailInfo is not null and then sends its mailtype and mail_idx. A slot that was handed null after showing a mail with mail_idx 42 therefore still sends a read request for 42 when the player presses it. Storing the null has to come first, because that single assignment makes both the countdown and the claim let go.

The second gap is the item lookup. The name, the count and the icon button are all written inside the itemData != null branch, and there is no other branch. Suppose a slot last showed an item named Potion with a count of 1500, and it now gets a mail whose itemid has no item data and whose itemcount is 20. Today the row reads Potion and 1,500 next to the new mail's event title, so the player is told about a reward the mail does not contain. With the new code the name is empty, the icon button is hidden and the count reads 20.

I keep the count in that case on purpose. It comes from mailInfo.itemcount and needs nothing from the item table, so it was only by placement that it depended on the lookup. The name and the icon do need the item data, and an empty space is more honest there than a leftover. I leave the number format as it is, which means a count of 0 still gives an empty label, exactly as now.

For a null mail I could switch the whole slot object off instead of blanking its parts. I prefer not to. UI_MailBoxReward places rows using spriteBackground.height and the slot number, so a slot is treated there as a row with a place in the list, and whether a slot is active is better left to the code that owns the list. Blanking the contents and keeping the background fits that. It also means the two background colors are set from index before the null check, so an empty row follows the striping of its new position and not that of its old one.

Hiding the icon needs a little care. ShowButton takes an item id, and passing it some made-up id to mean nothing would be a guess about how it handles unknown ids. Switching the button's game object off is plain Unity and says what is meant. The same call must then switch it on again when the slot is next filled with a known item, so I set the active state from itemData != null on every fill, ahead of ShowButton. Otherwise a slot that was once blank could stay without an icon for good.

One thing still has to be checked in the prefab: the press that leads to OnReceive should come from a control other than rewardButton. That is probably so, since the handler lives on the slot and the button is given only an item id. If the claim were wired through that button, hiding it would take away the claim for a mail with an unknown item, and then only its picture should be hidden.

The remaining time has a smaller form of the same fault. Nothing in SetMailBoxRewardSlot touches labelRemainTime, so after a refill the label holds the previous mail's countdown until Update next runs. If the fill happens after Update in a frame, that old time can be drawn once. I move the countdown body into a helper that both Update and the fill call. The arithmetic and the two text templates stay as they are, and so does the null guard around them, so an emptied row is not written to again after its label is cleared.

With these pieces in place, SetMailBoxRewardSlot reads best as a short sequence: store, color, either clear or fill the reward, the title, the portrait and the time. Splitting the existing blocks into private methods lets most of their lines stay where they are, and it puts the full list of things to blank in one method next to the list of things to fill. A missing counterpart is then easy to spot, which is precisely what went unnoticed for the item branch. The msgid choice and the gmname choice keep their conditions, and the public signature does not change, so the existing call with mailInfo and slotNum compiles as before.

OnReceive also looks up the item and declares hasEmptySlot as true, then uses neither in any way that matters: itemData is never read, and the condition always holds. Left alone, this suggests that a claim depends on the item being known, which is misleading now that the unknown item is a proper state of the row. I reduce it to the one call that has an effect. A mail with an unknown item could be claimed before and still can be, as the request carries only the mail's type and index.

The tests that matter reuse one slot. Fill it with a known item, then pass null: all four labels should be empty, the portrait texture null, the button inactive, the background colors those of the new index, and OnReceive should send nothing. Then fill it again with a known item and expect the button back with the right name and count.

A second case goes from a known item to an unknown one and checks for an empty name, the new mail's count and a hidden button, with the claim still sending the new mail's index. A third reads labelRemainTime straight after a fill, before any Update, and expects the new mail's time.

@@ -1,9 +1,9 @@
 /*
  * Displays one reward mail in the reward tab and claims it. SetMailBoxRewardSlot stores the mail,
- * colors the row by index and fills the reward labels and icon button. It also picks the event
- * title and chooses a sender portrait by whether gmname is set. Update refreshes the
- * remaining-time label each frame, and OnReceive sends the mail's type and index to the MailBox UI
- * as a read request.
+ * colors the row by index and fills the reward, event title, sender portrait and remaining time.
+ * A null mail empties the row, so a reused slot never shows or claims the mail it held before.
+ * Update refreshes the remaining-time label each frame, and OnReceive sends the mail's type and
+ * index to the MailBox UI as a read request.
  */
 using UnityEngine;
 
@@ -21,32 +21,63 @@
 
 	public PortraitCacheData portraitCacheData = null;
 	
+	// The mail on display, or null while the row is empty.
 	private MailInfo _mailInfo = null;
 	
 	public void SetMailBoxRewardSlot(MailInfo mailInfo, int index)
 	{
-		// A null mail leaves the slot showing its previous mail, and Update keeps counting down
-		// for that one.
-		if (mailInfo == null)
-			return;
-		
+		// Stored even when null, so that Update and OnReceive let go of the previous mail.
 		_mailInfo = mailInfo;
 
 		spriteBackground.color = UIConfig_List.GetBgColor(index);
 		spriteLeftBackground.color = UIConfig_List.GetLeftBgColor(index);
 		
+		if (mailInfo == null)
+		{
+			ClearMail();
+			return;
+		}
+
+		ShowReward(mailInfo);
+		ShowEventTitle(mailInfo);
+		ShowSenderPortrait(mailInfo);
+		RefreshRemainTime();
+	}
+
+	// Blanks everything that the Show methods and RefreshRemainTime fill in.
+	private void ClearMail()
+	{
+		labelRewardTitle.text = string.Empty;
+		labelRewardCount.text = string.Empty;
+		labelEventTitle.text = string.Empty;
+		labelRemainTime.text = string.Empty;
+
+		rewardButton.gameObject.SetActive(false);
+		texRewardPortrait.mainTexture = null;
+	}
+
+	private void ShowReward(MailInfo mailInfo)
+	{
 		ItemDataHandler itemDataHandler = Singleton<GameDataManager>.Instance.itemDataHandler;
 		ItemData itemData = itemDataHandler.GetItemData(mailInfo.itemid);
-		// Without item data, the labels and button keep whatever a previous use of this pooled
-		// slot put there.
+
+		// The count is the mail's own and shows even without item data. The name and the icon
+		// button need that data and are blanked without it.
+		labelRewardCount.text = string.Format ("{0:#,###}", mailInfo.itemcount);
+		rewardButton.gameObject.SetActive(itemData != null);
 		if (itemData != null)
 		{
 			labelRewardTitle.text = itemData.name;
-			labelRewardCount.text = string.Format ("{0:#,###}", mailInfo.itemcount);
-
 			rewardButton.ShowButton(itemData.id);
 		}
-		
+		else
+		{
+			labelRewardTitle.text = string.Empty;
+		}
+	}
+
+	private void ShowEventTitle(MailInfo mailInfo)
+	{
 		// A nonzero msgid means the title is built from a text template plus the mail's client
 		// options; msgid 0 falls back to the raw msg text.
 		if ( 0 != mailInfo.msgid)
@@ -57,7 +88,10 @@
 		{
 			labelEventTitle.text = mailInfo.msg;
 		}
+	}
 
+	private void ShowSenderPortrait(MailInfo mailInfo)
+	{
 		const string GMTexStr = "GM_1";
 
 		const string DefaultTexStr = "GM_2";
@@ -76,6 +110,12 @@
 	
 	public void Update()
 	{
+		RefreshRemainTime();
+	}
+
+	// Also called when the slot is filled, so the previous mail's time is never left on the label.
+	private void RefreshRemainTime()
+	{
 		if (_mailInfo != null)
 		{
 			// Same countdown as the friend slot: the remaining seconds to expire_date are split
@@ -92,14 +132,8 @@
 	{
 		if(_mailInfo != null)
 		{
-			ItemDataHandler itemDataHandler = Singleton<GameDataManager>.Instance.itemDataHandler;
-			ItemData itemData = itemDataHandler.GetItemData(_mailInfo.itemid);
-			bool hasEmptySlot = true;
-			
-			if (hasEmptySlot)
-			{
-				OnReceiveMailBoxReward((eMailType)_mailInfo.mailtype, _mailInfo.mail_idx);
-			}
+			// The claim goes by the mail alone, so an item unknown to the client does not block it.
+			OnReceiveMailBoxReward((eMailType)_mailInfo.mailtype, _mailInfo.mail_idx);
 		}
 	}
 
